When a view has isotropic scaling turned off, its drawing does not fill the control properly. The horizontal axis fits, but the vertical axis is drawn at the horizontal scale, so content is squashed into a band or runs off the top and bottom. With isotropic scaling off, each axis should be scaled so that the whole window exactly fills the control in both directions, and shapes may stretch accordingly. The outlines the view draws itself should still come out about one pixel thick on every side. Views with isotropic scaling on must look exactly as they do now.

The fault sits in setupTransformation. It takes the x and y ranges of the drawing window, sets _scaleFactor to the control width divided by the x range, and passes that one number to ScaleTransform for both axes. The matching vertical figure, height divided by the y range, is even computed into a local called pixelAspectRatio, but nothing uses it. The comment beside the ranges explains why this usually works: with isotropic scaling the drawing window has already been widened, so the x scale also fits the y axis. Nothing there covers the case where _isotropic is false.

_isotropic is a protected field, so a subclass is free to turn it off, and ZoomPlotView is at least one subclass of this control. I have not established that any view does so today. Still, a flag whose comment says it forces isotropic scaling ought to have a working off position, and at present the transform ignores it.

Take a control 400 by 200 pixels with x running 0..100 and y running 0..10, isotropic scaling off. Today the scale is 400 / 100 = 4 on both axes, so the y range covers only 40 pixels, from 80 to 120, with empty space above and below. With separate scales, x stays at 4 and y becomes 200 / 10 = 20, and the window covers the full 200 pixels. Swap the ranges, x 0..10 and y 0..100, and today's scale is 40: only 5 of the 100 y units fit on the control. The y scale there should be 2.

So I split the field into _scaleFactorX and _scaleFactorY. When _isotropic is true, the y scale is simply copied from the x scale after its fallback has been applied. I prefer the copy to computing height over y range in every case: the two should agree for a widened window, but rounding could make them differ slightly, and a degenerate window could make them differ a lot. Copying means the isotropic path hands ScaleTransform the very numbers it gets now.

When _isotropic is false, the y scale is its own quotient and needs its own guard. A flat y range gives an infinite scale, just as a flat x range does, so I use the same 1e99 test and the same fallback to 1. The translations around the scaling need no change, since they already treat the axes separately: the window centre goes to the control centre whatever the two scales are.

Correcting the transform alone would expose a second problem. Every outline in drawRect is drawn with a pen of width gPixelX, and the transform scales pens along with everything else. In the first example gPixelX is 0.25 and gPixelY is 0.05. A vertical edge is 0.25 * 4 = 1 pixel thick, but a horizontal edge would become 0.25 * 20 = 5 pixels thick. The zoom rectangle and the cyan, black, green and blue boxes would all get heavy top and bottom edges, so the pens have to change together with the transform.

A pen carries a transform of its own, and that suits this well. I keep gPixelX as the width and scale the pen by 1 in x and gPixelY / gPixelX in y. In the example that ratio is 0.2, so a horizontal edge is 0.25 * 0.2 * 20 = 1 pixel thick, while vertical edges are unaffected. The alternative is to reset the transform and draw the outlines in pixels, but then every rectangle would have to be converted by hand, and drawRect rests on everything being given in user coordinates. One small private helper, onePixelPen, can serve all the outlines and the pen prepared in OnPaint.

The helper must not divide by zero or pass a zero scale to the pen, so it adjusts the pen only when both per-pixel sizes are above zero. It also leaves the pen alone when scaling is isotropic, where it returns the same plain pen of width gPixelX as today. The 40-pixel box benefits without any change to its arithmetic. Its height already comes from gPixelY, so in the example it is 2 units tall, which today shows as 8 pixels and will show as the intended 40.

Two things lie outside this. Content drawn with its own pens in user units will stretch with the axes, which is what unequal scaling means. ZoomPlotView overrides drawRect and drawContent, so it needs checking whether it goes through setupTransformation at all; if it does and turns the flag off, its picture changes to the fitted one. Mouse positions are probably already mapped per axis, in which case drawing and mouse will now agree.

A test should use a small subclass that clears _isotropic, rebuilds the window and paints into a bitmap. With the first example, a shape at y = 0 should land at the top edge and one at y = 10 at the bottom, and the top and bottom edges of the black centre box should be about one pixel thick. A second case with the flag on should pin equal scales on both axes, and a third should paint a flat y range without an exception.

@@ -57,8 +57,8 @@
             _yMaxWindow;
     /// <summary>
     /// User units covered by one pixel on each axis, set by updatePixelScaleForBounds. Drawing code
-    /// uses gPixelX as a pen width because the transform scales pens too, so the lines come out
-    /// about one pixel wide.
+    /// takes its pens from onePixelPen, which uses both sizes because the transform scales pens too,
+    /// so the lines come out about one pixel wide in either direction.
     /// </summary>
     public double	gPixelX,
             gPixelY;
@@ -69,9 +69,11 @@
     protected bool _isotropic;		// Force scaling to be isotropic
 
     /// <summary>
-    /// Pixels per user unit, applied to both axes in setupTransformation.
-    /// </summary>
-    private double	_scaleFactor;
+    /// Pixels per user unit on each axis, set and applied in setupTransformation. The two are equal
+    /// while scaling is isotropic.
+    /// </summary>
+    private double	_scaleFactorX,
+            _scaleFactorY;
 
     private bool	_useImageCalibration;
     private double	_imageCalibrationZ,
@@ -122,11 +124,26 @@
         zoomToFit(this);
     }
 
+    /// <summary>
+    /// Makes a pen that draws lines about one pixel wide under the transform of
+    /// setupTransformation, whatever their direction.
+    /// </summary>
+    private Pen onePixelPen(Brush brush) {
+        Pen pen = new Pen(brush, (float)gPixelX);
+        // With different scales on the two axes a plain pen is one pixel wide only across x. The
+        // pen's own transform corrects its extent in y. Example: gPixelX 0.25 and gPixelY 0.05
+        // give a y factor of 0.2.
+        if (!_isotropic && gPixelX > 0.0 && gPixelY > 0.0) {
+            pen.ScaleTransform(1.0f, (float)(gPixelY / gPixelX));
+        }
+        return pen;
+    }
+
     protected override void OnPaint(PaintEventArgs pe) {
         base.OnPaint (pe);
         _graphics = pe.Graphics;
         // A new pen is made for each paint, one pixel wide in user units.
-        _pen = new Pen(Brushes.Black, (float)gPixelX);
+        _pen = onePixelPen(Brushes.Black);
 
         drawRect(bounds());
     }
@@ -303,18 +320,24 @@
         // x scale also fits the y axis.
         double yRange = _yMaxWindow - _yMinWindow;
         NSRect r = bounds();
-        _scaleFactor = r.size.width / xRange;
-        double pixelAspectRatio = r.size.height / yRange;
-        // A zero or tiny x range gives an infinite or huge scale, and the scale falls back to 1 in
+        _scaleFactorX = r.size.width / xRange;
+        // A zero or tiny range gives an infinite or huge scale, and the scale falls back to 1 in
         // that case.
-        if (_scaleFactor > 1e99) _scaleFactor = 1.0;
+        if (_scaleFactorX > 1e99) _scaleFactorX = 1.0;
+        if (_isotropic) {
+            _scaleFactorY = _scaleFactorX;
+        } else {
+            // The window was not widened, so the y axis needs its own scale to fill the height.
+            _scaleFactorY = r.size.height / yRange;
+            if (_scaleFactorY > 1e99) _scaleFactorY = 1.0;
+        }
 
         // GDI+ prepends each transform by default, so a point goes through these steps in reverse
         // order: it is moved by minus the window centre, then scaled, then moved to the control
         // centre. Example: window x -5..15 on 400 pixels gives scale 20, and the centre x 5 goes
         // to 0, then 0, then pixel 200. The y axis is not flipped, so larger y is lower on screen.
         _graphics.TranslateTransform((float)r.size.width / 2.0f, (float)r.size.height / 2.0f);
-        _graphics.ScaleTransform((float)_scaleFactor, (float)_scaleFactor);
+        _graphics.ScaleTransform((float)_scaleFactorX, (float)_scaleFactorY);
         _graphics.TranslateTransform((float)(-(_xMinWindow + _xMaxWindow)) / 2.0f, (float)(-(_yMinWindow + _yMaxWindow)) / 2.0f);
     }
 
@@ -352,7 +375,7 @@
         // while drawZoomRect is true.
         if (ZoomView.drawZoomRect) {
             _graphics.FillRectangle(new SolidBrush(Color.FromArgb(25, Color.Black)), zoomRect.Rectangle());
-            _graphics.DrawRectangle(new Pen(Brushes.Black, (float)gPixelX), zoomRect.Rectangle());
+            _graphics.DrawRectangle(onePixelPen(Brushes.Black), zoomRect.Rectangle());
         }
 		
 		// Draw out Rectangles
@@ -360,7 +383,7 @@
 		// Cyan window
         NSRect Ext = new NSRect(_xMinWindow, _yMinWindow, _xMaxWindow - _xMinWindow, _yMaxWindow - _yMinWindow);
         // The cyan outline is the drawing window, the full visible area.
-        _graphics.DrawRectangle(new Pen(Brushes.Cyan, (float)gPixelX), Ext.Rectangle());
+        _graphics.DrawRectangle(onePixelPen(Brushes.Cyan), Ext.Rectangle());
         double xMidPoint = (_xMinWindow + _xMaxWindow) / 2;
         double yMidPoint = (_yMinWindow + _yMaxWindow) / 2;
         double halfWidth  = (_xMaxWindow - _xMinWindow) / 2;
@@ -371,26 +394,26 @@
         halfHeight /= 1.05;
 
         Ext = new NSRect(xMidPoint - halfWidth, yMidPoint - halfHeight, 2*halfWidth, 2*halfHeight);
-        _graphics.DrawRectangle(new Pen(Brushes.Cyan, (float)gPixelX), Ext.Rectangle());
+        _graphics.DrawRectangle(onePixelPen(Brushes.Cyan), Ext.Rectangle());
         // A box 40 pixels wide and high, sized through gPixelX and gPixelY, is centred on the
         // window.
         halfWidth =20*gPixelX;
         halfHeight = 20*gPixelY;
         Ext = new NSRect(xMidPoint - halfWidth, yMidPoint - halfHeight, 2*halfWidth, 2*halfHeight);
-        _graphics.DrawRectangle(new Pen(Brushes.Black, (float)gPixelX), Ext.Rectangle());
+        _graphics.DrawRectangle(onePixelPen(Brushes.Black), Ext.Rectangle());
 		
 		// Green window
         Ext = new NSRect(_xMin, _yMin, _xMax - _xMin, _yMax - _yMin);
         // The green fill and outline show the requested window. With isotropic scaling it can be
         // narrower than the cyan drawing window on one axis.
         _graphics.FillRectangle(new SolidBrush(Color.FromArgb(25, Color.Green)), Ext.Rectangle());
-        _graphics.DrawRectangle(new Pen(Brushes.Green, (float)gPixelX), Ext.Rectangle());
+        _graphics.DrawRectangle(onePixelPen(Brushes.Green), Ext.Rectangle());
 		
 		// Blue window
         Ext = new NSRect(_xMinMin, _yMinMin, _xMaxMax - _xMinMin, _yMaxMax - _yMinMin);
         // The blue fill and outline show the outer limits that zooms and pans maintain.
         _graphics.FillRectangle(new SolidBrush(Color.FromArgb(25, Color.Blue)), Ext.Rectangle());
-        _graphics.DrawRectangle(new Pen(Brushes.Blue,(float)gPixelX), Ext.Rectangle());
+        _graphics.DrawRectangle(onePixelPen(Brushes.Blue), Ext.Rectangle());
 
     }
 
